UserInfoCollection can only be combined with another collection through Append, which does not check for duplicates, so a user who is in both lists ends up in the result twice. Anything else means a hand-written loop over Contains and RemoveBySID in the caller. Let callers work with two whole lists by Sid:

- append only the users not yet present
- take out every user that another list holds
- keep only the users that another list holds
- get the users another list lacks, leaving both lists untouched

Append, Contains and RemoveBySID must keep giving today's results.

The collection answers questions about one Sid at a time. Contains says whether a Sid is present, and RemoveBySID takes out one entry for a Sid. The only member that accepts a second collection is Append, and its own comment says that it adds items in order with no Clone and no duplicate check. Any work that involves two lists of users therefore falls back on the caller.

That need is real in the program. The user merge view model in the client holds two refreshed user lists, asks both whether they contain a candidate's Sid, and then calls RemoveBySID on each. The Group class in the business layer starts with an empty collection and appends the users of a group to it. If it does so for several groups, which is probable but still has to be checked, a user who belongs to two of them appears twice.

A small example shows the effect. Take a list with Sids A and B, and append a list with B and C. Today the result is A, B, B, C. If a caller then calls RemoveBySID with B, the loop removes the first B and returns, so the list is A, B, C and Contains still answers true for B. With AppendMissing the same two lists give A, B, C, and one RemoveBySID call with B leaves A, C.

I do not want to change Append itself to skip duplicates. Callers may count on getting every item, and a silent change in the length of the result would be hard to trace. The same holds for RemoveBySID: it removes one entry today, and it should go on doing so. The new behaviour therefore gets its own members, and the comments in Append and RemoveBySID point to the member that does the other thing.

There are four operations. AppendMissing adds the users whose Sid is not yet present. RemoveUsersIn drops every user whose Sid occurs in the other collection, and KeepUsersIn drops every user whose Sid does not. GetUsersMissingFrom changes neither list and returns a new collection with the users that the other one lacks. Calling it in both directions on an old and a new list tells a caller who has left and who has joined.

I avoid the names Union, Intersect and Except on purpose. The class is enumerable, and at least one caller already uses LINQ operators on users. An instance method called Except that takes a UserInfoCollection would win over the LINQ extension method in existing code and change what that code gets, without any compile error at the place that matters. The longer names also say whether the receiver is modified.

All four operations depend on one rule for when two entries are the same user, namely that their Sids compare equal with ==. Contains and RemoveBySID each spell that comparison out in a loop of their own. I move it into a private IndexOfSid, which returns the index of the first match or -1. Contains becomes a test for an index of at least 0, and the four new operations reach the rule through Contains.

RemoveBySID then removes by position. At present it finds the entry by Sid and passes the object to Remove, which has to look the object up again. RemoveAt with the index that was just found takes out exactly the matching entry, and nothing happens when the index is -1, just as nothing happens today when no Sid matches. The early return, which was only there to protect the foreach from a changed list, is no longer needed.

A HashSet of Sids would make the comparisons faster, since scanning one list for each item of the other costs time proportional to the product of both lengths. However, a set relies on Equals and GetHashCode of Sid, and I would have to confirm that they agree with the == operator used here. User lists are probably small enough for scanning, and a single meaning of equality is worth more to me than speed at this point.

Duplicates need some care. AppendMissing calls Contains before each Add, so it also sees the users it has just added, and a Sid that occurs twice in the incoming list is added once. Duplicates that the receiver already holds stay as they are, because the method only decides about incoming users. RemoveUsersIn and KeepUsersIn go through the predicate overload of Remove, so they judge every entry and not only the first match. With A, B, B, C as the receiver and B as the other list, RemoveUsersIn leaves A, C and KeepUsersIn leaves B, B.

Passing a collection to itself also works. AppendMissing finds every Sid present, so it never modifies the list it is enumerating. KeepUsersIn removes nothing. RemoveUsersIn empties the list, because each entry is still in the list at the moment it is tested. None of the operations calls Clone, so the user objects are shared between collections, which matches Append, and the summary of GetUsersMissingFrom says so.

Tests should pin down the A, B and B, C example for both Append and AppendMissing, including the order of the result. They should check that RemoveBySID on a list with a duplicate still leaves the second entry, and that it leaves the list alone for an unknown Sid. For the other operations I would cover a receiver with duplicates, an empty other list and a collection passed to itself. GetUsersMissingFrom also needs a check that both inputs are unchanged and that the returned items are the same instances.

@@ -1,6 +1,7 @@
 /*
  * Sortable, serializable list of UserInfo; lookups by name or Sid scan from the start and act on
- * the first match.
+ * the first match. Whole collections can be compared and combined by Sid: two entries stand for the
+ * same user when their Sids are equal, whatever else they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns a new collection of the users whose Sid does not occur in others. The items are
+        /// shared, not cloned, and both source collections stay as they are.
+        /// </summary>
+        public UserInfoCollection GetUsersMissingFrom(UserInfoCollection others)
+        {
+            UserInfoCollection missing = new UserInfoCollection();
+            foreach (UserInfo ui in this)
+            {
+                if (!others.Contains(ui.Sid))
+                    missing.Add(ui);
+            }
+            return missing;
+        }
+
         public UserInfo this[string username]
         {
             get
@@ -39,26 +55,15 @@
 
         public bool Contains(Sid sid)
         {
-            foreach (UserInfo ui in this)
-            {
-                if (ui.Sid == sid)
-                    return true;
-            }
-            return false;
+            return IndexOfSid(sid) >= 0;
         }
 
         public void RemoveBySID(Sid sid)
         {
-            foreach (UserInfo ui in this)
-            {
-                if (ui.Sid == sid)
-                {
-                    // Returning right after Remove keeps the foreach from moving on over the list
-                    // it has just changed.
-                    this.Remove(ui);
-                    return;
-                }
-            }
+            // Takes out the first match only; RemoveUsersIn takes out every match.
+            int idx = IndexOfSid(sid);
+            if (idx >= 0)
+                RemoveAt(idx);
         }
 
         public Sid[] GetSidList()
@@ -73,10 +78,22 @@
 
         public void Append(UserInfoCollection userInfos)
         {
-            // Adds items in order, with no Clone and no duplicate check.
+            // Adds items in order, with no Clone and no duplicate check; AppendMissing skips users
+            // that are already present.
             foreach (UserInfo v in userInfos)
             {
                 Add(v);
+            }
+        }
+
+        public void AppendMissing(UserInfoCollection userInfos)
+        {
+            // Contains also sees the items added by this loop, so a Sid that occurs twice in
+            // userInfos is added once.
+            foreach (UserInfo v in userInfos)
+            {
+                if (!Contains(v.Sid))
+                    Add(v);
             }
         }
 
@@ -92,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every user whose Sid occurs in others.
+        /// </summary>
+        public void RemoveUsersIn(UserInfoCollection others)
+        {
+            Remove(user => others.Contains(user.Sid));
+        }
+
+        /// <summary>
+        /// Removes every user whose Sid does not occur in others.
+        /// </summary>
+        public void KeepUsersIn(UserInfoCollection others)
+        {
+            Remove(user => !others.Contains(user.Sid));
+        }
+
         public UserInfoCollection()
         {
         }
@@ -103,5 +136,16 @@
                 Add(user);
             }
         }
+
+        // Index of the first user with the given Sid, or -1 when there is none.
+        private int IndexOfSid(Sid sid)
+        {
+            for (int idx = 0; idx < Count; ++idx)
+            {
+                if (this[idx].Sid == sid)
+                    return idx;
+            }
+            return -1;
+        }
     }
 }
